The example host program repeats itself in ways that make it harder to follow as a demonstration. Every item and the forge each spell out a localisation token and register its word by hand, in two slightly different shapes. The walkthrough in Main repeats the raw button lookup and click, the popup answer and a long inline query over the chest's items. I want the setup and the walkthrough to read as a short script of what the player does, with each repeated step written once. The printed output and the world that gets built must stay exactly as they are today.

The program does two jobs. Load builds a small world: the plug-in, an ObjectDB, a player, a forge, three item prefabs and one recipe. Main then drives the GUI: it opens a chest, lets a frame pass, prints the Salvage button's label, clicks the button, answers Yes, lets another frame pass, and prints the label again with the chest's contents. It then clicks once more. The program is meant to be read as an example, so how clearly it reads matters as much as whether it works.

Two patterns repeat. The first is naming. Item sets m_name to "$item_" + name and then calls Localization.instance.AddWord("item_" + name, name). The forge does the same thing by hand in Load: it assigns "$piece_forge" to m_name and separately calls AddWord("piece_forge", "Forge"). The key is typed twice in each place, once with the dollar sign and once without. A typo in either half would leave an untranslated token in the output with no error. The forge setup also takes four statements, where the items are made in a single call to Item.

The second pattern is in Main. Button().onClick.Invoke() appears twice. The Yes step is two statements, an echo followed by the popup callback, and together they describe one user action. The chest contents are built by a two-line string.Join over a Select that reaches into m_stack, m_shared.m_name and the localiser, all inside a Console.WriteLine. That clutter hides the sequence the example is meant to show.

For naming I will add a small helper, Name(key, word). It registers the word under the key and returns "$" + key, so the key is written only once. Item will use it for m_name inside its SharedData initialiser and will drop its separate AddWord call. On top of that I will add a Station(name, position) helper, alongside Item, that creates the GameObject, adds the CraftingStation, sets m_name through Name("piece_" + name.ToLowerInvariant(), name), and places it. Load then reduces to a single line, Forge = Station("Forge", new Vector3(3f, 0f, 0f)), and keeps the comment about the build range above it. For "Forge" the key comes out as "piece_forge" and the token as "$piece_forge", which is exactly what the current lines produce. The GameObject is still named "Forge".

I considered making Name take only the word and derive the prefix, but items and pieces use different prefixes, so the key has to come in whole. I also considered folding the lowercasing into Name. It belongs in Station, though, because Item keeps the capitalised name in its keys today, "item_Iron" for example. Lowercasing there would change the words the items register under. That would still translate correctly, but it is a change the task does not ask for.

The Forge field stays public and keeps its name, and so do Item, Cost, Recipe, Gear, Open, Frame, Button and Label. The program probably has no other callers, but nothing about the existing names needs to move. One detail changes order: in Item, AddWord now runs while the SharedData initialiser is evaluated, before AddComponent's result gets its m_shared assigned. It used to run after that assignment. Nothing reads the word between those two points, so the resulting world is the same.

For Main I will add Click(), which invokes the Salvage button's onClick; Yes(), which prints "> Yes" and calls the popup's yesCallback; and Contents(chest), which returns the joined "stack name" string. I will put them after Label, next to Button, since they belong to the same GUI-driving layer. Main then reads as Frame, print label, Click, Yes, Frame, print label and contents, Click. Frame itself stays as it is, because its half-second step and its comment are already one clear unit.

To check that the output does not change, take the chest from Main: a quality 1 sword, a quality 3 sword and one Wood. The first print is "Button: " followed by the label text, and that is untouched because Label is untouched. After Yes, the second print joins each remaining item as m_stack, a space and the localised name. Going by the recipe comment in Load, that should be the Wood plus the returned 50 Iron and 5 Wood from the two swords, in whatever order the plug-in leaves them. Contents runs the same Select and the same string.Join with ", " over the same list, so the text comes out identical. It is still prefixed with "\nChest: " in Main.

An edge case is a chest with no items left. string.Join over an empty sequence gives an empty string under both the old and the new lines, so the line would end with "Chest: " either way. Another is Yes being called when the top popup is not a YesNoPopup. The cast throws an InvalidCastException exactly as it does today, because the helper keeps the same cast.

The example has no tests of its own. Its console output is effectively the check. Anything that compares that output should still see the first "Button: " line, the "> Yes" line, and the "Button: … Chest: …" line, unchanged down to the character. It should also see the forge's name translate to "Forge" and each item's to its plain name. A useful check would confirm that Localize("$piece_forge") still gives "Forge" and that Localize("$item_Sword") still gives "Sword" once Load has run.

@@ -23,13 +23,11 @@
         // chest's count.
         Frame();
         Console.WriteLine("Button: " + Label());
-        Button().onClick.Invoke();
-        Console.WriteLine("> Yes");
-        ((YesNoPopup)UnifiedPopup.Peek()).yesCallback();
+        Click();
+        Yes();
         Frame();
-        Console.WriteLine("Button: " + Label() + "\nChest: " + string.Join(", ", chest.GetInventory().GetAllItems()
-            .Select(item => item.m_stack + " " + Localization.instance.Localize(item.m_shared.m_name))));
-        Button().onClick.Invoke();
+        Console.WriteLine("Button: " + Label() + "\nChest: " + Contents(chest));
+        Click();
     }
 
     public static void Load()
@@ -39,11 +37,8 @@
         Plugin = new GameObject("BepInEx_Manager").AddComponent<ChestSalvagePlugin>();
         new GameObject("ObjectDB").AddComponent<ObjectDB>();
         new GameObject("Player").AddComponent<Player>();
-        Forge = new GameObject("Forge").AddComponent<CraftingStation>();
-        Forge.m_name = "$piece_forge";
         // Three units from the player at the origin, inside the forge's default build range of 10.
-        Forge.transform.position = new Vector3(3f, 0f, 0f);
-        Localization.instance.AddWord("piece_forge", "Forge");
+        Forge = Station("Forge", new Vector3(3f, 0f, 0f));
         Iron = Item("Iron", Type.Material, 30);
         Wood = Item("Wood", Type.Material, 50);
         Sword = Item("Sword", Type.OneHandedWeapon, 1, 4);
@@ -58,10 +53,24 @@
         ItemDrop item = new GameObject(name).AddComponent<ItemDrop>();
         item.m_itemData.m_shared = new ItemDrop.ItemData.SharedData
         {
-            m_name = "$item_" + name, m_itemType = type, m_maxStackSize = maxStack, m_maxQuality = maxQuality,
+            m_name = Name("item_" + name, name), m_itemType = type, m_maxStackSize = maxStack, m_maxQuality = maxQuality,
         };
-        Localization.instance.AddWord("item_" + name, name);
         return item;
+    }
+
+    public static CraftingStation Station(string name, Vector3 position)
+    {
+        CraftingStation station = new GameObject(name).AddComponent<CraftingStation>();
+        station.m_name = Name("piece_" + name.ToLowerInvariant(), name);
+        station.transform.position = position;
+        return station;
+    }
+
+    public static string Name(string key, string word)
+    {
+        // Registers the word under the key and returns the token that localises back to it.
+        Localization.instance.AddWord(key, word);
+        return "$" + key;
     }
 
     public static Piece.Requirement Cost(ItemDrop item, int amount, int perLevel) =>
@@ -102,4 +111,15 @@
         .First(button => button.name == "ChestSalvageButton");
 
     public static string Label() => Button().GetComponentInChildren<TMP_Text>(true).text;
+
+    public static void Click() => Button().onClick.Invoke();
+
+    public static void Yes()
+    {
+        Console.WriteLine("> Yes");
+        ((YesNoPopup)UnifiedPopup.Peek()).yesCallback();
+    }
+
+    public static string Contents(Container chest) => string.Join(", ", chest.GetInventory().GetAllItems()
+        .Select(item => item.m_stack + " " + Localization.instance.Localize(item.m_shared.m_name)));
 }
